When a play move goes wrong, ExecuteMove keeps it to itself. A play by a player the match does not know is dropped, a tile the pool cannot find is skipped while the move still scores in full, and an unsupported move type does nothing; the only trace is a log line, and only if logging is on. The caller should learn from the call whether the move was carried out in full, why not if it was not, and, for a play, which tiles were placed and which were missing. Existing calls, scoring and board updates must stay as they are.

ExecuteMove is declared void, so whoever calls it gets the same thing back from a clean move and from one that fell apart halfway: nothing. The class does notice the trouble. It has a branch for a move type it does not implement, a branch for a play whose player is null, and a branch for a tile the pool cannot supply. Each of those branches ends in a LogError behind IsLogEnabled, so with logging off the knowledge is simply lost.

The tile case is the one that bothers me most. When GetTile gives null, the loop continues with the next entry, and after the loop SetPlayerPoints still adds the whole of move.GetMoveScore(). Board and score can therefore disagree, and the calling code has no means of finding out. I don't want to decide here whether such a score is right, but the disagreement should be visible to the code that started the move.

There is already half of an answer in the method. ExecutePlay builds newWordList, adds a PlayData copy for every tile that reached the board, and the list is a local that goes nowhere useful. That is exactly the record of placed tiles a caller would want. I can hand those copies out rather than keep them in a local, and put a matching list of the missing entries beside it.

So ExecuteMove returns an object describing what happened: a status, the placed entries and the missing entries. The status has four values. Applied is the default, TilesMissing is for a scored play with gaps, UnknownPlayer is for a play that was dropped, and UnsupportedType is for a move without a handler. A small IsComplete property answers the common question without making the caller compare enum values.

A plain bool return would be shorter, but it would merge two very different situations. A dropped play leaves board and points untouched, while a play with a missing tile has already changed both. A caller that wants to reload the match in one case and only warn in the other needs to tell them apart. Throwing is worse still, because today these branches return quietly, and the one call I know of, in Match, is a bare statement that expects to carry on.

I also considered a property on the executor holding the last result. The completion signals are posted before ExecuteMove returns, and a handler might start another move from inside one of them; whether any does would have to be checked. With a shared property the inner move would overwrite the outer one's result. A fresh object per call has no such problem. The price is that a signal handler cannot read the result of the move being announced, and I say so in the method's comment so nobody expects it.

Take a play with three entries, worth 18 points, by a player who has 40, where the pool does not know the second tile. Under the present lines two tiles land on the board, the player goes to 58, and the call returns nothing. Under the new lines the same two tiles land and the player still goes to 58, but the result has status TilesMissing, IsComplete is false, PlacedTiles holds two entries and MissingTiles holds the second entry of the move.

Now take a play whose PlayerId is "p9" in a match where GetPlayer returns null for it. Today the method logs if it may and returns, and the caller carries on as though the play had happened. With the change the same early return happens, but the status is UnknownPlayer and both lists are empty. I record the reason outside the IsLogEnabled condition, since the whole point is that the answer must not depend on logging.

The same care applies to the other two branches. Both have an if without braces around the log call, so the new statement has to sit after it at the outer indentation, where it runs every time. In the missing tile branch it must also come before the continue, and in the default case before the break. Getting that wrong would compile in some arrangements and only show with logging disabled.

Edge cases follow from how the status is set. Recording a missing tile sets TilesMissing, and recording a placed tile leaves the status alone, so a good tile after a bad one cannot turn the result back to Applied. If every tile is missing, the status is still TilesMissing with an empty PlacedTiles, which matches the fact that the score is added anyway. A play without any entries stays Applied with two empty lists.

Applied needs a careful definition. For the types other than play, it means only that the type's own step ran, and I word the comment that way so that it does not promise more. The two lists are documented as empty for anything but a play. I keep this to the failures the code already recognises; inventing new checks for other move types would change behaviour, and that isn't wanted here.

The two types are nested in MoveExecutor. Names like these could easily clash with something else in the Engine namespace, and they mean nothing without this class. The methods that fill the result are internal because an outer class cannot reach private members of a nested one, and the lists go out through AsReadOnly so that a caller cannot alter the record by accident. MissingTiles carries the move's own entries, because nothing was done with them that would call for a copy.

Compatibility is simple. Match calls ExecuteMove with the current move and isLoading as a statement, and discarding a return value is legal, so that line compiles and behaves as before. ExecutePlay is private, so its extra parameter concerns nobody else. The log texts, the SetPlayerPoints call and the order of the board and bag updates are not touched.

A test should pin the four statuses, each with logging disabled so that the placement outside the log condition is covered. The mixed play deserves the most attention: a missing tile in the middle, with assertions on both lists, on IsComplete and on the full score still being added. I would run it with isLoading both true and false, as the reported status should not depend on that flag. One further case should check that a complete play returns Applied with as many placed entries as the move has.

@@ -24,7 +24,82 @@
 			_tilePool = tilePool;
 		}
 
-		public void ExecuteMove(Move move, bool isLoading) {
+		/// <summary>
+		/// How far ExecuteMove got with a move.
+		/// </summary>
+		public enum ExecutionStatus {
+			/// <summary>The step for the move type ran and reported no problem.</summary>
+			Applied,
+			/// <summary>A play was scored in full, but some of its tiles never reached the board.</summary>
+			TilesMissing,
+			/// <summary>A play named a player the match does not know; nothing was placed or scored.</summary>
+			UnknownPlayer,
+			/// <summary>The move type has no handler; only the next player was set.</summary>
+			UnsupportedType
+		}
+
+		/// <summary>
+		/// Describes what a single ExecuteMove call did. The tile lists are filled for plays only
+		/// and are empty for every other move type.
+		/// </summary>
+		public class ExecutionResult {
+
+			private readonly List<PlayData> _placedTiles = new List<PlayData>();
+			private readonly List<PlayData> _missingTiles = new List<PlayData>();
+			private ExecutionStatus _status = ExecutionStatus.Applied;
+
+			internal ExecutionResult() {
+			}
+
+			public ExecutionStatus Status {
+				get { return _status; }
+			}
+
+			/// <summary>
+			/// False when the move was dropped or when at least one of its tiles was missing.
+			/// </summary>
+			public bool IsComplete {
+				get { return _status == ExecutionStatus.Applied; }
+			}
+
+			/// <summary>
+			/// Copies of the play data whose tiles were put on the board, in move order.
+			/// </summary>
+			public IList<PlayData> PlacedTiles {
+				get { return _placedTiles.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The move's own play data for tiles the tile pool did not know, in move order.
+			/// </summary>
+			public IList<PlayData> MissingTiles {
+				get { return _missingTiles.AsReadOnly(); }
+			}
+
+			internal void AddPlacedTile(PlayData playData) {
+				_placedTiles.Add(playData);
+			}
+
+			// One missing tile is enough to make the whole play incomplete; tiles placed later do
+			// not reset the status.
+			internal void AddMissingTile(PlayData playData) {
+				_missingTiles.Add(playData);
+				_status = ExecutionStatus.TilesMissing;
+			}
+
+			internal void Reject(ExecutionStatus reason) {
+				_status = reason;
+			}
+		}
+
+		/// <summary>
+		/// Applies the move and returns what became of it. The result does not depend on logging
+		/// being enabled. Completion signals are posted before this method returns, so their
+		/// handlers run before the caller has the result.
+		/// </summary>
+		public ExecutionResult ExecuteMove(Move move, bool isLoading) {
+			var result = new ExecutionResult();
+
 			if(this.IsLogEnabled() && !isLoading) {
 				this.Log("NET_PLAY. ExecuteMove(" + move.ToString() + ". " + isLoading + ". move.Type=" + move.Type, LoggingCategory.NetworkPlay);
 				
@@ -44,7 +119,7 @@
 				ExecuteExchange(move, isLoading);
 				break;
 			case MoveType.play:
-				ExecutePlay(move, isLoading);
+				ExecutePlay(move, isLoading, result);
 				break;
 			case MoveType.forfeit:
 				ExecuteForfeit(move, isLoading, false);
@@ -58,8 +133,11 @@
 			default:
 				if(this.IsLogEnabled())
 					this.LogError("MoveExecutor: trying to execute non-implemented move type.");
-				break;
-			}
+				result.Reject(ExecutionStatus.UnsupportedType);
+				break;
+			}
+
+			return result;
 		}
 		
 		private void ExecutePass(bool isLoading) {
@@ -91,9 +169,10 @@
 
 		/// <summary>
 		/// Returns without scoring or advancing the turn when the player is unknown; tiles missing
-		/// from the pool are skipped, yet the full move score is still added.
-		/// </summary>
-		private void ExecutePlay(Move move, bool isLoading) {
+		/// from the pool are skipped, yet the full move score is still added. Both cases are
+		/// recorded in the result, together with the tiles that were placed.
+		/// </summary>
+		private void ExecutePlay(Move move, bool isLoading, ExecutionResult result) {
 			if(this.IsLogEnabled() && !isLoading)
 				this.Log("NET_PLAY. ExecutePlay(" + move.ToString() + ". " + isLoading, LoggingCategory.NetworkPlay);
 
@@ -102,18 +181,19 @@
 			if(movePlayer == null) {
 				if(this.IsLogEnabled())
 					this.LogError("ExecutePlay. movePlayer=null. move.PlayerId=" + move.PlayerId);
+				result.Reject(ExecutionStatus.UnknownPlayer);
 				return;
 			}
 			
 			Rack rack = movePlayer.Rack;
 			PlayData currentPlayData = null;
-			var newWordList = new List<PlayData>();
 			foreach (PlayData playData in move.PlayDataList) {
 				currentPlayData = playData;
 				Tile tile = _tilePool.GetTile(currentPlayData.TileId);
 				if(tile == null) {
 					if(this.IsLogEnabled())
 						this.LogError("ExecutePlay. tile=null");
+					result.AddMissingTile(currentPlayData);
 					continue;
 				}
 				if (tile.IsJoker) {
@@ -134,7 +214,7 @@
 					Bag bag = _matchData.Bag;
 					bag.RemoveTile(tile.Id);
 				}
-				newWordList.Add(new PlayData(currentPlayData, false));
+				result.AddPlacedTile(new PlayData(currentPlayData, false));
 			}
 			_matchData.SetPlayerPoints(movePlayer, movePlayer.Points + move.GetMoveScore());
 
